After a new vehicle is added from the list, the row that was current before can stay selected whenever it still fits the search. The next confirm or edit then acts on the wrong vehicle. The newly added record should be the selected one whenever it is listed.

When pojazdyAdd returns OK, tBtDodaj_Click stores okno.id_pojazdu in textPojId, puts the new registration number into symbol and calls tabela. The old comment there admits the gap: textPojId only decides the selection when the grid has no current row. If a row was current, tabela's closing loop looks for that row's id in zaznaczony, so the new record is selected only if the old row has dropped out and the new one happens to come first.

Say row 7 is current and the user adds record 40 with the number "KR 123", while row 7 carries "KR 1234". The search is probably a contains match, so both rows are listed. At present zaznaczony is "7", the loop stops at row 7, and the user is back on the old vehicle. With the change, row 7 is restored first and then row 40 becomes current. A blank registration number is worse today: symbol becomes empty, the list is not narrowed by it, and the old row most likely wins again.

I could make tabela prefer textPojId over the current row, but every other reload would then jump to whatever id was stored last. Instead I move the loop into its own method, zaznaczWiersz, which takes the id. tabela calls it with zaznaczony as its last step, so an ordinary reload selects as it does now, and tBtDodaj_Click calls it again with the new id. If a filter or the row limit keeps the new record out of the list, nothing matches and the row tabela settled on stays current. The current cell must still be the Symbol one, since poj_id is hidden.

Some callers open this form to pick a vehicle and others with tryb set to "pojazdy" to edit, and both act on the current row, so both gain. A test should add a record whose number also matches the current row and expect the new id to be current, then repeat with the new record filtered out and expect the earlier row to remain. I still have to check that pojazdyAdd fills id_pojazdu with the new id before it closes; the existing assignment to textPojId already relies on that.

@@ -172,12 +172,21 @@
 
             laLicznik.Text = "Ilość: " + dgvPojazdy.Rows.Count.ToString();
 
+            zaznaczWiersz(zaznaczony);
+        }
+
+        /// <summary>
+        /// Makes the row with the given poj_id current. Without a match the current row stays as
+        /// it is.
+        /// </summary>
+        private void zaznaczWiersz(string id)
+        {
             foreach (DataGridViewRow row in dgvPojazdy.Rows)
             {
-                if (row.Cells["poj_id"].Value.ToString() == zaznaczony)
+                if (row.Cells["poj_id"].Value.ToString() == id)
                 {
                     // The Symbol cell is used because the poj_id column is hidden and cannot hold
-                    // the current cell; without a match the grid keeps its default row.
+                    // the current cell.
                     dgvPojazdy.CurrentCell = row.Cells["Symbol"];
                     break;
                 }
@@ -272,10 +281,12 @@
             if (okno.ShowDialog() == DialogResult.OK)
             {
                 textPojId.Text = okno.id_pojazdu;
-                // Searching by the new registration number shows the new record, and textPojId
-                // makes tabela reselect it when the grid has no current row.
+                // Searching by the new registration number narrows the list to the new record and
+                // similar ones. tabela goes back to the row that was current before, so the new
+                // record is selected afterwards.
                 symbol.Text = okno.textRej.Text.Trim();
                 tabela();
+                zaznaczWiersz(okno.id_pojazdu);
             }
         }
 
